Saving or withdrawing a batch of receipt lines can stop half way. WriteBody, DelBody and InsertRemark commit each line on its own, so a failure on a later line leaves the earlier ones stored while the user sees an error. DelBody can also return 0 for a line with no receipt record after it has already changed the lines before it. Each of these calls should apply to all its lines or to none, and a 0 from DelBody for a missing receipt record should mean nothing changed. Signatures, return counts and raised exceptions stay as they are.

WriteBody, DelBody and InsertRemark have the same shape. Each walks a list of lines, creates a Database inside the loop, builds one command and calls ExecuteNonQuery with that command alone. With no transaction passed, every command is committed as soon as it finishes. The list is a unit for the user, who saves or removes one record with its lines, but it is not a unit for the database.

The consequence shows when a later line goes wrong. Say a list holds three lines and the second command times out. Under the present loop in WriteBody the first line is already committed, the exception leaves the method, and the third line is never tried. The count gathered so far is lost with the exception, so the caller cannot even tell how far it got. InsertRemark has the same hole with ReceiptRemark and BillType in import_main.

DelBody has a second, quieter form of the problem, and it needs no failure at all. It looks up the receipt row inside the loop and returns 0 as soon as one is missing. Take lines for B1, B2 and B3 where only B2 has no op_receipt row. Today B1 is updated, B2 ends the call with 0, and B3 is untouched. Put B2 first in the list and nothing is updated, yet the result is the same 0. The outcome depends on the order of the lines, and the return value hides it.

I want each call to be all or nothing, so the three loops need one connection and one transaction for the whole list. The data access library already offers this: Database can create a connection, and both ExecuteNonQuery and ExecuteReader accept a DbTransaction. System.Data.Common is where DbCommand already comes from, so no new import is needed. I considered an ambient TransactionScope, but it would probably require another assembly reference in the project, and it makes it less obvious which commands take part.

The connection handling is the same for all three methods, so I put it in one private helper, RunInTransaction, which opens the connection, begins the transaction, runs the work and commits. The public methods become thin wrappers, and the loops move into private methods that receive the Database and the transaction. Callers keep the same signatures, including the UserID argument of DelBody and the head argument of InsertRemark, although the loops behind those two do not need them.

For the failure path I rely on disposing the transaction without a commit, which rolls it back. A catch block with an explicit Rollback is the other usual form, but if the connection itself has broken, Rollback can throw and replace the exception that explains what happened. With nested using blocks the original exception reaches the caller as it does now, and the commit is reached only when every line has gone through.

The lookup is the part that is easy to get wrong. WriteBody creates an op_receipt row when SearchReceipt finds none, and one list may contain two lines with the same BSNO and receipt name but different need types. The second line has to find the row that the first one has just inserted. If the lookup kept using its own connection, it would run against an uncommitted row and, under SQL Server's default locking, probably wait on our own transaction until it timed out. So the lookup must run inside the same transaction as the writes.

SearchReceipt is public, so I keep its one-argument form with the same result. It delegates to a private overload with a null transaction, and in that case the overload uses the plain ExecuteReader call as before. Inside the transaction it uses the form that takes a DbTransaction. The reader sits in a using block, so it is closed before the next command goes out on the shared connection, which matters because an open reader would normally block that command.

For DelBody, a rollback on the missing row would be enough for correctness, but the helper would then need some way to tell an abandoned call from a finished one. Doing all the lookups first is simpler. The updates in DelBody do not create receipt rows, so looking ahead gives the same answers as looking up line by line. With B1, B2 and B3 as above, the new code finds B2 missing before any update, returns 0, and commits an empty transaction. B1 keeps its dates and numbers, whatever the order of the lines.

That is a visible change for someone removing a record with one orphaned line: the lines before it used to be cleared, and now they are not. I think this is right, because 0 then has one meaning. The controller adds the result of DelBody to a running count, and since the value is the same 0 as before, that sum does not change. Whether the user should be told about the orphaned line is a question for the caller and outside this work.

In InsertRemark the SQL text is rebuilt and cleared for every line with a remark although it never varies. Since the loop moves anyway, I build the text once and turn the two nested conditions into one early continue. The rule stays the same: a line is written only if its remark is not empty and its OPLB is import_main. A line with a BillType but no remark is still skipped, and the count is still the sum of affected rows.

There are costs. Locks on the touched rows are now held until the last line is done, not just for one statement, so two people saving overlapping lists in a different order can deadlock. The database then picks one as the victim, and that save is undone completely, which is better than being left half applied. An empty list now opens a connection and commits nothing, where today the loop does no work. Lists are probably short, so I accept both.

Some things stay outside the guarantee. WriteBody and InsertRemark are separate calls, so a failure in the second does not undo the first; joining them would mean changing the controller. Two simultaneous saves can also still both find no receipt row and both insert one, because the lookup takes no lasting lock at the default isolation level. It also has to be checked that no caller already wraps these calls in an ambient transaction, since beginning a local one on an enlisted connection may be refused.

Tests should run against a real database, since this is about commits. One should make the second of three WriteBody lines fail and check that the first has left nothing in op_receipt and that the exception still arrives. One should call DelBody with a missing row in the last position and expect 0 and unchanged rows. One should save two need types for the same new receipt in one list and expect exactly one op_receipt row carrying both. A successful call of each method should return the same count as today.

@@ -4,8 +4,9 @@
  * List queries build SQL text from caller-supplied condition fragments and pass it to a mapper
  * that copies each column into a model as a string. GetRangStr narrows the head list to the user's
  * visibility level for this module. Writes run one command per body line, and WriteBody and
- * DelBody first call SearchReceipt to find the op_receipt row keyed by business number and receipt
- * type.
+ * DelBody first look up the op_receipt row keyed by business number and receipt type. WriteBody,
+ * DelBody and InsertRemark each send all their lines through one transaction, so a call that fails
+ * part way leaves none of its lines behind.
  */
 using System.Data;
 using System.Data.Common;
@@ -288,14 +289,23 @@
 
         public static int WriteBody(List<ReceiptIOBodymb> BodyList, string UserID, ReceiptIOmb head)
         {
+            // All lines are stored together. If one of them fails, the exception reaches the
+            // caller and op_receipt is left as it was before the call.
+            return RunInTransaction((db, tran) => WriteBodyLines(db, tran, BodyList, UserID, head));
+        }
+
+        private static int WriteBodyLines(Database db, DbTransaction tran, List<ReceiptIOBodymb> BodyList, string UserID, ReceiptIOmb head)
+        {
             StringBuilder strSql = new StringBuilder();
             int count = 0;
             foreach (ReceiptIOBodymb Body in BodyList)
             {
                 // Looks up the op_receipt row for this line's BSNO and receipt type. When none
                 // exists, a new GUID is made and an INSERT is put ahead of the UPDATE in the same
-                // batch, so the UPDATE finds the row just inserted.
-                string GID = SearchReceipt(Body);
+                // batch, so the UPDATE finds the row just inserted. The lookup runs in the same
+                // transaction, because an earlier line of this list may have inserted the row
+                // without it being committed yet.
+                string GID = SearchReceipt(db, tran, Body);
                 if (GID == "")
                 {
                     GID = System.Guid.NewGuid().ToString();
@@ -336,7 +346,6 @@
                     strSql.Append(" Update op_receipt set RETURN_TRANCNO=@TRANCNO , RETURN_MAN=@OP, RETURN_DATE=@CREATETIME ");
                     strSql.Append(" ,MODIFIEDUSER=@UserID,MODIFIEDTIME=getdate() where GID=@GID ");
                 }
-                Database db = DatabaseFactory.CreateDatabase();
                 DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
                 // Every parameter is bound on each command because the same names serve both the
                 // INSERT and the UPDATE text, whichever of them is present.
@@ -347,26 +356,38 @@
                 AddParam(db, cmd, "@UserID", UserID);
                 AddParam(db, cmd, "@OP", head.OP);
                 AddParam(db, cmd, "@CREATETIME", head.CREATETIME);
-                count += db.ExecuteNonQuery(cmd);
+                count += db.ExecuteNonQuery(cmd, tran);
                 // Clearing the builder keeps one line's statements from being sent again with the
                 // next line.
                 strSql.Clear();
             }
             return count;
         }
+
         public static int DelBody(List<ReceiptIOBodymb> BodyList, string UserID, ReceiptIOmb head)
         {
+            // All lines are withdrawn together. If one of them fails, the exception reaches the
+            // caller and op_receipt is left as it was before the call.
+            return RunInTransaction((db, tran) => DelBodyLines(db, tran, BodyList, head));
+        }
+
+        private static int DelBodyLines(Database db, DbTransaction tran, List<ReceiptIOBodymb> BodyList, ReceiptIOmb head)
+        {
+            // Every line is looked up before the first update. A line with no op_receipt row ends
+            // the call with 0, and at that point no line has been changed, wherever the missing
+            // one stands in the list.
+            foreach (ReceiptIOBodymb Body in BodyList)
+            {
+                if (SearchReceipt(db, tran, Body) == "")
+                {
+                    return 0;
+                }
+            }
+
             StringBuilder strSql = new StringBuilder();
             int count = 0;
             foreach (ReceiptIOBodymb Body in BodyList)
             {
-                // A line with no op_receipt row ends the call with 0. Updates already run for
-                // earlier lines in the list stay in place.
-                string GID = SearchReceipt(Body);
-                if (GID == "")
-                {
-                    return 0;
-                }
                 if (Body.NeedType == "接单")
                 {
                     // For a receive entry, the date is nulled and every occurrence of the head's
@@ -394,12 +415,11 @@
                     strSql.Append(" Update op_receipt set RETURN_DATE=null,RETURN_TRANCNO=replace(RETURN_TRANCNO,@TRANCNO,'')   ");
                     strSql.Append(" where BSNO=@BSNO and ReceiptType=@ReceiptName ");
                 }
-                Database db = DatabaseFactory.CreateDatabase();
                 DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
                 AddParam(db, cmd, "@TRANCNO", head.TRANCNO);
                 AddParam(db, cmd, "@BSNO", Body.BSNO);
                 AddParam(db, cmd, "@ReceiptName", Body.ReceiptName);
-                count += db.ExecuteNonQuery(cmd);
+                count += db.ExecuteNonQuery(cmd, tran);
                 strSql.Clear();
             }
             return count;
@@ -407,17 +427,25 @@
 
         public static string SearchReceipt(ReceiptIOBodymb Body)
         {
+            // A lookup on its own, outside any transaction.
+            return SearchReceipt(DatabaseFactory.CreateDatabase(), null, Body);
+        }
+
+        private static string SearchReceipt(Database db, DbTransaction tran, ReceiptIOBodymb Body)
+        {
             StringBuilder strSql = new StringBuilder();
 
             // Returns the GID of the op_receipt row for this BSNO and receipt type, or an empty
-            // string if there is none. If several rows match, the last one read wins.
+            // string if there is none. If several rows match, the last one read wins. With a
+            // transaction, rows that it has written but not yet committed are found as well.
             strSql.Append(" select GID from OP_receipt where BSNO=@BSNO and ReceiptType=@ReceiptName ");
             string GID = "";
-            Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
             AddParam(db, cmd, "@BSNO", Body.BSNO);
             AddParam(db, cmd, "@ReceiptName", Body.ReceiptName);
-            using (IDataReader reader = db.ExecuteReader(cmd))
+            // The reader is closed before the method returns, so the transaction's connection is
+            // free for the next command.
+            using (IDataReader reader = tran == null ? db.ExecuteReader(cmd) : db.ExecuteReader(cmd, tran))
             {
                 while (reader.Read())
                 {
@@ -461,35 +489,58 @@
         //插入备注--
         public static int InsertRemark(List<ReceiptIOBodymb> BodyList, ReceiptIOmb head)
         {
-            StringBuilder strSql = new StringBuilder();
+            // All remarks are stored together. If one of them fails, the exception reaches the
+            // caller and import_main is left as it was before the call.
+            return RunInTransaction((db, tran) => InsertRemarkLines(db, tran, BodyList));
+        }
+
+        private static int InsertRemarkLines(Database db, DbTransaction tran, List<ReceiptIOBodymb> BodyList)
+        {
+            // The statement is the same for every line; only the parameter values differ.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" update import_main set ReceiptRemark=@Remark,BillType=@BillType ");
+            strSql.Append(" where contractno= @BSNO");
 
             int count = 0;
             foreach (ReceiptIOBodymb Body in BodyList)
             {
-                string BSNO = Body.BSNO;
-                string Remark = Body.Remark;
-                string BillType = Body.BillType;
+                //赎单录入时改备注和赎单方式
                 // Lines with an empty remark are skipped entirely, so their BillType is not saved
-                // either.
-                if (!string.IsNullOrEmpty(Remark))
-                {
-                    strSql.Append(" update import_main set ReceiptRemark=@Remark,BillType=@BillType ");
-                    strSql.Append(" where contractno= @BSNO");
-
-                    Database db = DatabaseFactory.CreateDatabase();
-                    //赎单录入时改备注和赎单方式
-                    if (Body.OPLB == "import_main")
-                    {
-                        DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
-                        AddParam(db, cmd, "@Remark", Remark);
-                        AddParam(db, cmd, "@BillType", BillType);
-                        AddParam(db, cmd, "@BSNO", BSNO);
-                        count = count + db.ExecuteNonQuery(cmd);
-                    }
-                    strSql.Clear();
-                }
+                // either. Lines of any other operation type have no import_main record to update.
+                if (string.IsNullOrEmpty(Body.Remark) || Body.OPLB != "import_main")
+                {
+                    continue;
+                }
+                DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
+                AddParam(db, cmd, "@Remark", Body.Remark);
+                AddParam(db, cmd, "@BillType", Body.BillType);
+                AddParam(db, cmd, "@BSNO", Body.BSNO);
+                count = count + db.ExecuteNonQuery(cmd, tran);
             }
             return count;
+        }
+
+        /// <summary>
+        /// 在同一事务中执行多行写入
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private static int RunInTransaction(Func<Database, DbTransaction, int> work)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    // Commit is reached only when every line has succeeded. If work throws, the
+                    // transaction is disposed uncommitted, which rolls it back, and the original
+                    // exception goes on to the caller.
+                    int count = work(db, tran);
+                    tran.Commit();
+                    return count;
+                }
+            }
         }
 
         private static void AddParam(Database db, DbCommand cmd, string name, string value)
